Reducing a memory display format to its DSP value format loses the bit width, so 16-bit and 32-bit TI hex look the same afterwards. Callers need a way to get a format's width in bits, so the pair identifies the format again. Existing conversions must stay unchanged.

GetDSPValueFMT reduces a MemoryDisplayFormat to a coarse family, and its own comment says it drops the width: every C-style hex format becomes IEEE32, TI-style hex becomes HEX, and every integer width becomes INT or UINT. TargetMemory calls it to get a DSP_VALUE_FMT. Any caller that also needs the width must keep its own table of formats, because the returned value no longer carries it. The tests call GetDispFormatEnum with both a format and a bit count, so the opposite direction already treats the width as a separate input.

I want a static companion, GetDispFormatBitSize, beside GetDSPValueFMT. Changing what GetDSPValueFMT returns is not an option, since callers rely on the coarse family. Parsing the width out of the label text would tie logic to display strings. Comparing numeric ranges of the enum would be shorter, but it would depend on member order, so a switch over named members is safer and matches the neighbouring converters.

Take Hex_16Bit_TI_Style and Hex_32Bit_TI_Style. Today both give DSP_VALUE_FMT_HEX and nothing tells them apart. With the new method the first also gives 16 and the second 32, while the family stays HEX. SignedInt_40Bit gives INT as before, and its width is now available as 40 rather than being rounded up to 64.

Character has no width in its name; I count it as 8 bits, one character per byte. The 32-bit formats fall to the default, and so does a value outside the enum. That fits GetDSPValueFMT, which sends such a value to IEEE32, the same family as the first 32-bit format. A test should walk every named format, pin its width, and check that the family and width passed to GetDispFormatEnum return the starting format. I expect that round trip to hold, but the test has to confirm it. Existing callers get the same results, as the conversion switch itself is untouched.

@@ -930,7 +930,8 @@
 			public static DSP_VALUE_FMT GetDSPValueFMT(MemoryDisplayFormat format)
 			{
 				DSP_VALUE_FMT dspValue;
-				// Drops the width. All C-style hex formats map to IEEE32, TI-style hex to HEX,
+				// Drops the width, which GetDispFormatBitSize returns separately.
+				// All C-style hex formats map to IEEE32, TI-style hex to HEX,
 				// binary to IEEE, and every integer width to INT or UINT. A value outside the enum
 				// falls to IEEE32.
 				switch(format)
@@ -963,6 +964,33 @@
 				}
 
 				return dspValue;
+			}
+
+			public static int GetDispFormatBitSize(MemoryDisplayFormat format)
+			{
+				// Gives the width in bits that GetDSPValueFMT drops. The 32-bit formats and any
+				// value outside the enum take the default.
+				switch(format)
+				{
+					case MemoryDisplayFormat.Hex_8Bit_C_Style:
+					case MemoryDisplayFormat.Hex_8Bit_TI_Style:
+					case MemoryDisplayFormat.SignedInt_8Bit:
+					case MemoryDisplayFormat.UnsignedInt_8Bit:
+					case MemoryDisplayFormat.Binary_8Bit:
+					case MemoryDisplayFormat.Character:									return 8;
+					case MemoryDisplayFormat.Hex_16Bit_C_Style:
+					case MemoryDisplayFormat.Hex_16Bit_TI_Style:
+					case MemoryDisplayFormat.SignedInt_16Bit:
+					case MemoryDisplayFormat.UnsignedInt_16Bit:
+					case MemoryDisplayFormat.Binary_16Bit:								return 16;
+					case MemoryDisplayFormat.SignedInt_40Bit:
+					case MemoryDisplayFormat.UnsignedInt_40Bit:							return 40;
+					case MemoryDisplayFormat.Hex_64Bit_C_Style:
+					case MemoryDisplayFormat.Hex_64Bit_TI_Style:
+					case MemoryDisplayFormat.FloatingPoint_64Bit:
+					case MemoryDisplayFormat.ExponentialFloat_64Bit:					return 64;
+					default:															return 32;
+				}
 			}
 
 			public static string GetDisplayFormat(MemoryDisplayFormat format)
